The seconds formatter always lays out whole seconds for the shot clock's three cells, so 35 s comes out as "3 5" and 8 s as "  8". That suits the clock face, but any consumer that wants ordinary text, such as a caption or an outgoing data field, gets stray blanks it has to strip. Let whoever sets up the formatter ask for plain digits instead, giving "35" and "8", with zero padding and decimals working as they do now. Formatters created the way they are today must keep producing exactly the same text.

The formatter does two jobs at once. It turns a time into padded digits, and then it arranges those digits for a display with a digit cell, a separator cell and another digit cell. The second step is unconditional for whole seconds: a single digit gets two blanks in front, and a pair of digits gets a blank pushed between them. Of what is passed to the constructor, only `MinimumDigits` has any influence on that, through the number of digits it pads to.

With `MinimumDigits` at 1 and no decimals, 35 s leaves `Format` as "3 5" and 8 s as "  8". Anything that reads the result as a string rather than as cells has to undo this. The only way around it today is to ask for three digits, because a three-character string skips both length checks and is returned as it stands. I know of one caller that passes 3 with decimals off, which gives "035" for 35 s. That works only if leading zeros are acceptable to the receiver.

The layout is a property of where the text goes, not of the time being shown, so it belongs with the other construction settings. I add a small nested enum with `Cells` and `Plain`, keep the choice in a field, and offer a four-argument constructor that takes it. The three-argument constructor stays and passes `Cells` on, so existing call sites compile unchanged and get the layout they get now. An enum reads better at the call site than a bare true or false after three other settings, and it follows the `CountDirectionEnum` naming already in use.

I considered leaving the formatter alone and letting consumers remove blanks from its output. That spreads knowledge of the cell layout to places that should not need it, and each would have to repeat it. A separate formatter class for plain seconds is the other candidate, but it would need the same threshold, rounding and padding, and two copies of those rules could drift until the clock and the text disagree about the same moment.

In `Format`, the plain choice has to take effect after the digits are built and before the length checks. At that point `TheDigits` already carries the rounding for the count direction and the zero padding, so returning it directly is all `Plain` needs. For 35 s the new lines give "35" with `Plain` and still "3 5" with `Cells`; for 8 s they give "8" and "  8".

The branch with decimals needs no layout decision. Its text has a point between the seconds and the fraction, and no blanks are inserted. With one decimal and a threshold of 5 s, a time of exactly 4.9 s gives "4.9" today and gives "4.9" in both layouts afterwards. The enum comment says so, because a reader could otherwise expect `Plain` to affect tenths too.

Both branches currently spell out the same chain for the seconds part: whole seconds, invariant culture, left padding with zeros to `m_iMinimumDigits`. Since the promise is now that the layouts differ only in blanks, I want that digit text to come from one place, so I move it into a private `PaddedSeconds` helper used by both branches. It has to be an instance method because it reads the minimum digit count. The result is the same expression as before, so neither branch changes its output through this.

Padding and longer values deserve a look. With `MinimumDigits` at 2, 8 s becomes "08" before any layout, so `Cells` gives "0 8" and `Plain` gives "08". At 100 s the digits are already three characters long, neither length check matches, and both layouts return "100". The class summary also has to change, since it describes the cell layout as the only one. The comment about the blank separator cell stays true where it is, as only the cell layout now reaches it.

A test should pin the pairs side by side: 35 s and 8 s in each layout, 8 s with two minimum digits, 100 s, and one time below the decimals threshold that must match in both. It should also build a formatter through the three-argument constructor and check for "3 5" and "  8", because that is the guarantee existing callers depend on. No caller switches to plain digits as part of this; which outputs should adopt it is a separate decision for the code that sets them up.

@@ -5,21 +5,46 @@
 namespace GALRARIX.TimeComponents
 {
     /// <summary>
-    /// Shows a time as seconds for the shot clock's cells (digit, separator, digit): 35 s as "3 5",
-    /// 8 s as "  8". Below DecimalsBelowTime it shows Decimals places after a point, such as "4.9".
+    /// Shows a time as seconds, laid out for the shot clock's cells (digit, separator, digit) with
+    /// 35 s as "3 5" and 8 s as "  8", or as plain digits with "35" and "8". Below DecimalsBelowTime
+    /// it shows Decimals places after a point, such as "4.9", in either layout.
     /// MinimumDigits pads the seconds with zeros.
     /// </summary>
     internal class TimeFormatterSeconds : ITimeFormatter
     {
+        /// <summary>
+        /// How whole seconds are laid out. Times shown with decimals are the same in both layouts.
+        /// </summary>
+        public enum LayoutEnum
+        {
+            /// <summary>One character per shot clock cell, the separator cell blank: "3 5", "  8".</summary>
+            Cells,
+            /// <summary>The digits alone, for text that is not split into cells: "35", "8".</summary>
+            Plain
+        }
+
         private int m_iMinimumDigits;
         private TimeSpan m_oDecimalsBelowTime;
         private int m_iDecimals;
+        private LayoutEnum m_eLayout;
 
+        /// <summary>
+        /// Lays the seconds out for the shot clock's cells.
+        /// </summary>
         public TimeFormatterSeconds(int MinimumDigits, TimeSpan DecimalsBelowTime, int Decimals)
+            : this(MinimumDigits, DecimalsBelowTime, Decimals, LayoutEnum.Cells)
+        {
+        }
+
+        /// <summary>
+        /// Layout chooses between the shot clock's cells and plain digits.
+        /// </summary>
+        public TimeFormatterSeconds(int MinimumDigits, TimeSpan DecimalsBelowTime, int Decimals, LayoutEnum Layout)
         {
             m_iMinimumDigits = MinimumDigits;
             m_oDecimalsBelowTime = DecimalsBelowTime;
             m_iDecimals = Decimals;
+            m_eLayout = Layout;
         }
 
         public string Format(TimeSpan TheTime, CountDirectionEnum TheCountDirection, bool TheIsEmpty)
@@ -39,10 +64,14 @@
                 if (TheShownTime < m_oDecimalsBelowTime)
                 {
                     long TheFraction = (TheShownTime.Ticks % TimeSpan.TicksPerSecond) / TheUnit.Ticks;
-                    return WholeSeconds(TheShownTime).ToString(CultureInfo.InvariantCulture).PadLeft(m_iMinimumDigits, '0') + "." + TheFraction.ToString(CultureInfo.InvariantCulture).PadLeft(m_iDecimals, '0');
+                    return PaddedSeconds(TheShownTime) + "." + TheFraction.ToString(CultureInfo.InvariantCulture).PadLeft(m_iDecimals, '0');
                 }
             }
-            string TheDigits = WholeSeconds(RoundToUnit(TheTime, TimeGeneral.GetTimeSpanSecond(), TheCountDirection)).ToString(CultureInfo.InvariantCulture).PadLeft(m_iMinimumDigits, '0');
+            string TheDigits = PaddedSeconds(RoundToUnit(TheTime, TimeGeneral.GetTimeSpanSecond(), TheCountDirection));
+            if (m_eLayout == LayoutEnum.Plain)
+            {
+                return TheDigits;
+            }
             // Whole seconds leave the separator cell between the two digits blank.
             if (TheDigits.Length == 1)
             {
@@ -61,6 +90,14 @@
         }
 
         /// <summary>
+        /// The whole seconds of a time as digits, padded with zeros to MinimumDigits.
+        /// </summary>
+        private string PaddedSeconds(TimeSpan TheTime)
+        {
+            return WholeSeconds(TheTime).ToString(CultureInfo.InvariantCulture).PadLeft(m_iMinimumDigits, '0');
+        }
+
+        /// <summary>
         /// Counting down rounds up to a whole unit, so the clock shows zero only when the time is
         /// up; counting up cuts down. Example with tenths: 4.91 s down shows 5.0, up shows 4.9.
         /// </summary>
